The weekly schedule page lets a user tick each weekday only on its own. The two most common choices, a working week and a weekend, take five and two separate ticks, and every tick rewrites the schedule string, so it passes through several part-finished schedules on the way. The page should offer Monday to Friday as one choice and Saturday with Sunday as another. Each should show as on only when all its days are ticked, follow changes to single days, leave the other days alone, and update the schedule once.

The weekly view model exposes seven independent booleans, one for each day. Each setter has the same shape: compare with the stored flag, write it, call Build, raise one notice. That suits a user who picks an odd mix of days, but there is nothing for the two sets people most often mean, Monday to Friday and Saturday with Sunday. A view can only offer seven boxes, or carry its own code to flip several of them.

Flipping several from outside has a cost that follows from the setters. Each one calls Build, and Build regenerates the whole cron expression. Going from no days to a working week therefore writes the adapter's Scheduling string five times, and four of those values are schedules nobody asked for. Whatever watches that string probably reacts to each one. So I want the grouping to live in this class, where several flags can change before a single Build.

I add two public booleans, OnWeekdays and OnWeekend. Neither stores anything. OnWeekdays is the conjunction of the five working-day properties, and OnWeekend that of OnSaturday and OnSunday. A stored group flag would have to be kept right by every day setter and by Parse as well, and it could drift from the array. Deriving the value means that whatever fills the array also settles the groups, including the initial parse in the constructor.

The awkward part of a derived value is telling a binding when it may have changed. Each day setter now raises its group's notice straight after its own. I considered raising both group notices inside Build, which would be one place instead of seven, but the StartHour and StartMinute setters go through Build too, and a change of hour has nothing to do with day groups. Keeping the notice beside the day that causes it is more repetitive, yet it matches how the setters already read.

That group notice can be redundant. Ticking Tuesday in an otherwise empty week raises OnWeekdays although it was false and stays false. I accept that. Avoiding it means remembering the group value before the write in all seven setters, and all a redundant notice does is make a listener read a cheap getter again. The opposite mistake, a missing notice, would leave a box showing the wrong state, which is worse.

For the setters I keep the file's rule that setting the current value does nothing. It matters more here because false covers two situations, none ticked and some ticked. Take Monday and Friday ticked: OnWeekdays reads false, so assigning false leaves both days alone, and assigning true fills in the rest. Only when all five are ticked does assigning false clear them. A plain check box behaves sensibly with that, since a click on an unticked box always asks for true. A nullable boolean could show the partial state separately, but then a null assignment would need a meaning, and the single-day boxes already show which days are on.

Both group setters hand their days to a private helper, SetDays. It copies the seven flags, writes the requested ones, calls Build once, and then raises a notice for each day whose flag differs from the copy. Assigning OnMonday to OnFriday in turn would be shorter, but it would bring back the five-step rewriting and raise the group notice along the way. The copy exists so that days which already had the right value stay silent, as they do when set singly. The order of the single setters is kept too: flags first, then Build, then notices, with the group's own notice last.

A concrete case is Monday and Friday at 07:45, where the day list is 2,6. Today, completing the working week means setting OnTuesday, OnWednesday and OnThursday, with three calls to Build, and the list passes through 2,3,6 and 2,3,4,6 before it reaches 2,3,4,5,6. With the new property, assigning true to OnWeekdays sets the flags at indexes 1 to 5, calls Build once and goes directly to 2,3,4,5,6. Notices go out for OnTuesday, OnWednesday, OnThursday and then OnWeekdays, while Monday and Friday stay quiet.

The other direction is a full working week in which the user unticks Wednesday. At present that raises OnWednesday only. Afterwards it raises OnWednesday and then OnWeekdays, which now reads false because one of its five days is off. OnWeekend is not raised, since neither of its days moved. A listener that counts every notice from this object will see the extra one, and that is the only difference for code that uses just the single days. Their values, and the moment at which they call Build, are as before.

One edge deserves a comment in the code. If the working week is all that is ticked and OnWeekdays is cleared, no day remains, and an empty selection is written as '*', meaning every day. The same thing already happens when the last single day is unticked, so I do not give the group a rule of its own. Refusing to clear, or leaving one day behind, would make the group box behave unlike the seven boxes beside it. It is simply easier to reach now with one click, so the helper's summary says so.

Beyond this class, the window model already exposes the page through its Weekly property, so a view can bind the new names by the same route as the existing days. The view probably needs two more check boxes, which is separate work. I also still have to check whether anything calls Reset on a page that is already on screen. Parse fills the flags without going through the setters, so refreshed groups would then need the same treatment as refreshed days.

A test should use an adapter that counts assignments to Scheduling. Starting from Monday and Friday, it should set OnWeekdays and expect exactly one assignment, the list 2,3,4,5,6, and notices for the three changed days and the group only. It should also pin that assigning false to a partly ticked group does nothing, that OnWeekend leaves the working days untouched, that unticking one day turns its group off with a notice, and that an expression naming 1 and 7 starts with OnWeekend true and OnWeekdays false.

@@ -1,9 +1,11 @@
 /*
  * Edits a weekly schedule, made of a start time plus any set of the seven weekdays, and keeps the
  * adapter's Scheduling string in step with it. The day flags sit in one seven-entry array that
- * both the OnSunday to OnSaturday properties and Parse write. On a real change, every setter
- * updates its value, calls Build to regenerate the full cron expression from all flags and the
- * time, and then raises its own notice. The constructor allocates the array and then calls Reset,
+ * both the OnSunday to OnSaturday properties and Parse write, and which OnWeekdays and OnWeekend
+ * read and set in groups. On a real change, every setter updates its value, calls Build once to
+ * regenerate the full cron expression from all flags and the time, and then raises its own notice.
+ * A day setter also raises the notice of its group, and a group setter those of the days it
+ * changed. The constructor allocates the array and then calls Reset,
  * whose Parse fills the time and the flags directly without running Build.
  */
 using System;
@@ -46,6 +48,7 @@
                     DaysOfWeek[0] = value;
                     Build();
                     RaisePropertyChanged(() => OnSunday);
+                    RaisePropertyChanged(() => OnWeekend);
                 }
             }
         }
@@ -60,6 +63,7 @@
                     DaysOfWeek[1] = value;
                     Build();
                     RaisePropertyChanged(() => OnMonday);
+                    RaisePropertyChanged(() => OnWeekdays);
                 }
             }
         }
@@ -74,6 +78,7 @@
                     DaysOfWeek[2] = value;
                     Build();
                     RaisePropertyChanged(() => OnTuesday);
+                    RaisePropertyChanged(() => OnWeekdays);
                 }
             }
         }
@@ -88,6 +93,7 @@
                     DaysOfWeek[3] = value;
                     Build();
                     RaisePropertyChanged(() => OnWednesday);
+                    RaisePropertyChanged(() => OnWeekdays);
                 }
             }
         }
@@ -102,6 +108,7 @@
                     DaysOfWeek[4] = value;
                     Build();
                     RaisePropertyChanged(() => OnThursday);
+                    RaisePropertyChanged(() => OnWeekdays);
                 }
             }
         }
@@ -116,6 +123,7 @@
                     DaysOfWeek[5] = value;
                     Build();
                     RaisePropertyChanged(() => OnFriday);
+                    RaisePropertyChanged(() => OnWeekdays);
                 }
             }
         }
@@ -130,8 +138,71 @@
                     DaysOfWeek[6] = value;
                     Build();
                     RaisePropertyChanged(() => OnSaturday);
-                }
-            }
+                    RaisePropertyChanged(() => OnWeekend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while Monday to Friday are all ticked. Setting it ticks or clears those five
+        /// days together and leaves Saturday and Sunday alone.
+        /// </summary>
+        public bool OnWeekdays
+        {
+            get { return OnMonday && OnTuesday && OnWednesday && OnThursday && OnFriday; }
+            set
+            {
+                // A partly ticked group reads false, so setting false then changes nothing.
+                if (OnWeekdays != value)
+                {
+                    SetDays(value, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                        DayOfWeek.Thursday, DayOfWeek.Friday);
+                    RaisePropertyChanged(() => OnWeekdays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for Saturday and Sunday, leaving Monday to Friday alone.
+        /// </summary>
+        public bool OnWeekend
+        {
+            get { return OnSaturday && OnSunday; }
+            set
+            {
+                if (OnWeekend != value)
+                {
+                    SetDays(value, DayOfWeek.Saturday, DayOfWeek.Sunday);
+                    RaisePropertyChanged(() => OnWeekend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all the given flags before a single Build, so a day list of 2,6 becomes 2,3,4,5,6
+        /// in one step. Clearing the only ticked days leaves none, which Build writes as '*'.
+        /// </summary>
+        void SetDays(bool value, params DayOfWeek[] days)
+        {
+            // Copied first, so that only the days that really change raise a notice.
+            var before = (bool[])DaysOfWeek.Clone();
+            foreach (DayOfWeek day in days)
+                DaysOfWeek[(int)day] = value;
+            Build();
+            if (before[0] != OnSunday)
+                RaisePropertyChanged(() => OnSunday);
+            if (before[1] != OnMonday)
+                RaisePropertyChanged(() => OnMonday);
+            if (before[2] != OnTuesday)
+                RaisePropertyChanged(() => OnTuesday);
+            if (before[3] != OnWednesday)
+                RaisePropertyChanged(() => OnWednesday);
+            if (before[4] != OnThursday)
+                RaisePropertyChanged(() => OnThursday);
+            if (before[5] != OnFriday)
+                RaisePropertyChanged(() => OnFriday);
+            if (before[6] != OnSaturday)
+                RaisePropertyChanged(() => OnSaturday);
         }
 
         /// <summary>
